GetEnumDescription is harder to follow than its job requires. The rule about which enum type's name goes into the resource key sits in the middle of the lookup, and the fallback to the enum's own name is written out twice. Please simplify it so that the key rule stands on its own and the fallback is stated once. Every description must come out exactly as it does today.

GetEnumDescription does three jobs in one try block. It decides which type supplies the first half of the TypeName_Value key, it reads the text, and it decides what to show when there is no text. The first job takes a local that starts as e.GetType() and is then overwritten for DeliverBySpecialServiceOptions and HazardousSpecialServiceTypes, under a comment that complains about attributes and says little about the rule. The last job is done twice: e.ToString() is returned once for a null or empty text and once more from the catch. Anyone changing what is shown for an untranslated value has to find both places and keep them equal.

I move the type choice into a small private method, GetResourceKeyType, which returns SpecialServiceTypes for the two enums that borrow its keys and the value's own type otherwise. For the fallback I turn the condition round: a usable text is trimmed and returned inside the try, and everything else reaches a single return after the catch. A dictionary from type to type would also express the rule, but for two enums with one shared target it is more machinery than the comparison it replaces. Pulling out the fallback as a method would only wrap e.ToString() and still leave two calls to it.

Take a value X of HazardousSpecialServiceTypes. At present enumType is replaced by SpecialServiceTypes, so the key is SpecialServiceTypes_X; with the new method the same type comes back and the key is the same. If the text found is "Dry ice " with a trailing space, both versions return "Dry ice". If nothing is found, GetString gives null, and the present code returns "X" from inside the try, whereas the new code skips the if and returns "X" from the last line.

The call to GetResourceKeyType has to stay inside the try, so that the flow for failures does not change. A null argument is the odd case: e.GetType() throws, the catch takes it, and then e.ToString() throws again, so the caller gets a NullReferenceException today. That remains so, with the second throw now coming from the line after the catch. The old comment claims that the method never throws, which is not true for null, so I do not carry that claim over. A text made only of spaces is not empty for IsNullOrEmpty, so it is trimmed to an empty string and returned; I keep that too, and do not switch to a whitespace check.

The public signature stays as it is, so callers need no change. Tests should pin down a value of each of the two borrowing enums resolving through the SpecialServiceTypes key, a value of an ordinary enum resolving through its own type name, and a value without a resource text giving its own name. A text with surrounding spaces coming back trimmed is worth one more case, since the trim now sits under the turned condition.

@@ -49,15 +49,7 @@
         {
             try
             {
-                // first we have to look up the enum's type and resource data type ourselves,
-                // because the normal process isn't smart enough to do this for our [Value RESOURCEDATATYPE] attributes for some reason...
-                System.Type enumType = e.GetType();
-                // These two enums share their resource keys with SpecialServiceTypes, so the
-                // lookup switches to that type's name.
-                if (enumType == typeof(DeliverBySpecialServiceOptions) || enumType == typeof(HazardousSpecialServiceTypes))
-                {
-                    enumType = typeof(SpecialServiceTypes);
-                }
+                Type enumType = GetResourceKeyType(e);
 
                 // The resource key is TypeName_Value; for example, value X of SpecialServiceTypes
                 // is looked up as "SpecialServiceTypes_X", X the member's own name, not another name
@@ -69,19 +61,29 @@
                 ResourceManager resourceManager = new ResourceManager(currentResource.FullName, currentResource.Assembly);
                 string ResourceText = resourceManager.GetString(ResourceReference);
    
-                // If the key is missing or the text is empty, the enum's own name is shown
-                // instead.
-                if (string.IsNullOrEmpty(ResourceText))
-                    return e.ToString();
-
-                return ResourceText.Trim();
+                if (!string.IsNullOrEmpty(ResourceText))
+                    return ResourceText.Trim();
             }
             catch (Exception )
             {
+                // A failed lookup is treated like a missing text.
+            }
 
-                // Any failure also falls back to the enum's name, so this method never throws.
-                return e.ToString();
-            }
+            // The key is missing, the text is empty or the lookup failed: show the enum's own name.
+            return e.ToString();
+        }
+
+        /// <summary>
+        /// Gives the type whose name starts the resource key of an enum value.
+        /// </summary>
+        private static Type GetResourceKeyType(Enum e)
+        {
+            Type enumType = e.GetType();
+            // These two enums share their resource keys with SpecialServiceTypes.
+            if (enumType == typeof(DeliverBySpecialServiceOptions) || enumType == typeof(HazardousSpecialServiceTypes))
+                return typeof(SpecialServiceTypes);
+
+            return enumType;
            
         }
     }
